Pending room offers can only be settled all together: either every unlock and upgrade offer becomes permanent, or all of them are dropped. When one room's offers should be kept or cancelled on their own, there is no clean way to do it without touching the other rooms.

Let callers make a single room's pending offers permanent, or drop them, while the rest stay pending, and tell them whether that room had anything pending. They also need to find out which rooms currently have pending offers. Merging or discarding everything at once must keep working as it does now.

The class holds two kinds of pending offer, unlocks and upgrades, each in its own in-memory list. The header comment says how they end: RoomUpgrade consumes some, and MergeToPermanent copies whatever remains into RoomsProgress and empties both lists. The other exit is Reset, whose comment says it clears both lists after a merge or when the pending state is discarded. Both of these work on the whole set, so nothing settles the offers of just one room.

The pieces that exist come close but do not cover it. SetRoomUnlockAvailable with false takes one room out of the unlock list, so cancelling a single unlock is possible. Upgrades have no counterpart. RoomUpgrade removes one entry per upgrade, but it describes an upgrade that really happens, and using it to cancel an offer would be misleading. GetUpgradesList returns the live list, so a caller could remove entries from it directly, but that pushes the bookkeeping outside the class and still does nothing about making an offer permanent.

I want two operations per room, MergeRoom and DiscardRoom, mirroring the two exits that exist for the whole set. MergeRoom takes the room's unlock and upgrades out of the pending lists and passes them on with SetReadyToUnlock and AddNewAvailableUpgrade, the same effects the comment on Merge describes for every room. DiscardRoom takes the same entries out and leaves RoomsProgress alone. Keeping both here means the rule about what counts as a room's offers lives in one place.

Duplicates are the detail most likely to go wrong. The comment on AddNewUpgrade says duplicates are kept, so one room can stand in the upgrade list several times, and each entry is worth one upgrade. A single Remove call takes out only the first match, which would leave a room half settled. I therefore use a small helper, TakeUpgrades, that keeps removing until nothing matches and returns how many entries it took. MergeRoom appends to the permanent list exactly that many times, so no offer is lost or doubled.

The unlock side is simpler. A room already listed there is only logged when it is set again, so it appears at most once, and one Remove is enough. Since MergeRoom and GetPendingRooms both lean on that, I state it in the comment on SetRoomUnlockAvailable, so that nobody relaxes it without noticing who depends on it.

Take upgrades pending as A, B, A and an unlock pending for C. Today, keeping A means calling MergeToPermanent, which also makes B and C permanent, and giving up C through Reset also drops A and B. With the new methods, MergeRoom for A appends A twice to the permanent list, leaves B as the only pending upgrade and C still waiting for its unlock, and returns true. A second MergeRoom for A finds nothing, touches nothing and returns false.

From that state, DiscardRoom for C removes the pending unlock and returns true without any call to RoomsProgress. If C had been merged a moment earlier, its ready flag would stay set, because discarding concerns pending offers only. I say so in the comment, since a reader could otherwise expect DiscardRoom to undo a MergeRoom. In both methods I compute the unlock result and the upgrade count before combining them for the return value. Putting the two removals into one logical-or expression would skip the upgrades whenever an unlock was found.

A caller choosing room by room also has to know which rooms to ask about. Upgrades can be listed through GetUpgradesList, but that list repeats rooms and leaves out those with only an unlock. GetPendingRooms returns each room once, unlocks first and then the remaining upgrade rooms in the order they were offered. For the example above it gives C, A, B. It is always a fresh list, so a loop over it can call MergeRoom or DiscardRoom on every step.

That last point matters because GetUpgradesList does not have this property. Looping over the live list with foreach while MergeRoom removes entries from it would make the enumerator throw an InvalidOperationException. I keep it live, because RoomsProgressWithTemp adds its contents to another list and has no reason to see anything different, and I extend its comment to point such loops at GetPendingRooms.

I considered rebuilding Merge on top of the new method, calling MergeRoom for each pending room. It would remove some repetition, but it would reorder the result: upgrades pending as A, B, A would arrive in the permanent list as A, A, B. Something may well read that list in order, and merging everything has to behave as it does today. So Merge keeps its own way of working, and its comment gains a sentence saying that MergeRoom follows the same rules and the two have to stay in step.

One thing remains to be checked outside this class. The comment on Merge says both calls into RoomsProgress mark the permanent part changed, so a room merged on its own should probably be saved like any other permanent change. If MergeToPermanent does further work around the merge, such as triggering a save, a caller of MergeRoom will have to do that itself. RoomsProgressWithTemp, which holds this object privately, would also need its own forwarding methods before code that only knows the wrapper can settle a single room.

Tests should pin down the duplicate case first: with A, B, A pending, MergeRoom for A yields two permanent entries for A and leaves only B pending. A room with both an unlock and an upgrade pending should lose both in a single DiscardRoom call, which guards against the short-circuit mistake. Beyond that, I would check that both methods return false for a room without offers, that DiscardRoom leaves an already permanent offer alone, and that looping over GetPendingRooms while settling each room ends with nothing pending. A full merge of A, B, A should still arrive in that order.

@@ -2,6 +2,8 @@
  * Holds room unlock and upgrade offers that are not yet permanent, in two in-memory lists not
  * marked for serialization. RoomUpgrade consumes offers as rooms are upgraded. MergeToPermanent
  * copies whatever remains into the permanent RoomsProgress and then empties both lists.
+ * MergeRoom and DiscardRoom settle the offers of a single room ahead of that and leave the
+ * other rooms pending.
  */
 using PatrolCafe.Cafe.Rooms;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Passing false removes the room from the pending unlock list; passing true marks it as
-        /// available, and a room already listed is only logged.
+        /// available, and a room already listed is only logged, so the pending unlock list holds
+        /// each room at most once.
         /// </summary>
         public void SetRoomUnlockAvailable( RoomTypes room, bool state )
         {
@@ -50,13 +53,33 @@
             _unlockAvailableRooms.Add( room );
         }
 
+        /// <summary>
+        /// Returns every room with a pending unlock or upgrade once, unlocks first. The list is a
+        /// copy, so rooms can be merged or discarded while looping over it.
+        /// </summary>
+        public List<RoomTypes> GetPendingRooms()
+        {
+            var rooms = new List<RoomTypes>( _unlockAvailableRooms );
+
+            foreach( var room in _upgradeAvailableRooms )
+            {
+                if( !rooms.Contains( room ) )
+                {
+                    rooms.Add( room );
+                }
+            }
+
+            return rooms;
+        }
+
         public bool HasAnyAvailableUpgrade()
         {
             return _upgradeAvailableRooms.Count > 0;
         }
 
         /// <summary>
-        /// Duplicates are kept, and RoomUpgrade removes one entry per upgrade.
+        /// Duplicates are kept, and RoomUpgrade removes one entry per upgrade. MergeRoom and
+        /// DiscardRoom take all entries of the room at once.
         /// </summary>
         public void AddNewUpgrade( RoomTypes room )
         {
@@ -69,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. MergeRoom and DiscardRoom change it, so loop over
+        /// GetPendingRooms when settling rooms one by one.
         /// </summary>
         public List<RoomTypes> GetUpgradesList()
         {
@@ -107,6 +131,56 @@
         }
 
         /// <summary>
+        /// Makes the pending offers of one room permanent and leaves the other rooms pending. The
+        /// unlock sets the permanent ready flag, and each upgrade entry, duplicates included, is
+        /// appended to the permanent list. Returns false when the room had nothing pending.
+        /// </summary>
+        public bool MergeRoom( RoomTypes room )
+        {
+            bool hadUnlock = _unlockAvailableRooms.Remove( room );
+            int upgradesCount = TakeUpgrades( room );
+
+            if( hadUnlock )
+            {
+                _roomsProgress.SetReadyToUnlock( room, true );
+            }
+
+            for( int i = 0; i < upgradesCount; i++ )
+            {
+                _roomsProgress.AddNewAvailableUpgrade( room );
+            }
+
+            return hadUnlock || upgradesCount > 0;
+        }
+
+        /// <summary>
+        /// Drops the pending offers of one room. The permanent part is not touched, so offers
+        /// merged earlier stay. Returns false when the room had nothing pending.
+        /// </summary>
+        public bool DiscardRoom( RoomTypes room )
+        {
+            bool hadUnlock = _unlockAvailableRooms.Remove( room );
+            int upgradesCount = TakeUpgrades( room );
+
+            return hadUnlock || upgradesCount > 0;
+        }
+
+        /// <summary>
+        /// Removes every pending upgrade entry of the room and returns how many there were.
+        /// </summary>
+        private int TakeUpgrades( RoomTypes room )
+        {
+            int count = 0;
+
+            while( _upgradeAvailableRooms.Remove( room ) )
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Clears both pending lists, after a merge or when the pending state is discarded.
         /// </summary>
         public override void Reset()
@@ -118,7 +192,8 @@
         /// <summary>
         /// Each pending unlock sets the permanent ready flag, and each pending upgrade is appended
         /// to the permanent list; both calls mark the permanent part changed. Duplicates carry over
-        /// as they are, and Reset then empties the lists.
+        /// as they are, and Reset then empties the lists. MergeRoom follows the same rules for one
+        /// room, so the two have to stay in step.
         /// </summary>
         protected override void Merge()
         {
